Reading a bitmap into a sample matrix keeps only the red byte of each pixel. Pure red ink on white paper therefore disappears, because both give 255, and a transparent pixel cannot be told from a black one, because both give 0.

Let callers choose which color component supplies the sample, or ask for a weighted brightness of all three, and let them state the gray level that lies behind transparent pixels. An unknown choice should be rejected with an argument error. Callers that pass only a bitmap must get exactly the samples they get today.

FromBitmap locks the bitmap as Format32bppPArgb and walks it pixel by pixel. For each pixel it reads four bytes into bB, bG, bR and bA, then hands only bR to SetPixel. The other three values are already in hand and go nowhere. So the information a caller might want is fetched and then dropped, and the caller has no way to ask for it.

For gray, opaque input that is harmless, since all three color bytes are equal and any of them is the right sample. It goes wrong as soon as the input has color. Pure red ink has a red byte of 255, and so does white paper, so both become sample 255 and the ink is gone before any later step can look for it. Pure green and pure blue have the opposite trouble: both have a red byte of 0 and land on the same sample as black.

Transparency is the second half of the same problem. The lock format is premultiplied, which means the color bytes are already scaled by alpha. A fully transparent pixel arrives as four zero bytes and yields sample 0, exactly what opaque black yields. A black drawing on a transparent background therefore turns into a matrix that is 0 everywhere.

I want both decisions in the caller's hands, because the right answer depends on the picture. A scan with red marks is best read through the green or blue component, a general photograph through a brightness, and an exported drawing needs to know what it is lying on. No single fixed rule serves all of these, so a parameter for the component and another for the level behind the pixel seem the smallest honest interface.

The tempting shortcut is to switch the existing conversion to brightness for everyone. I reject it because it would change samples for callers that rely on the red byte today; pure red would drop from 255 to 76 for them without any change on their side. I keep the one-argument FromBitmap as it is called now and let it forward with SampleSource.Red and a backdrop of 0. I prefer that to optional parameters on the existing method, since the old signature then survives as it stands, even where somebody uses it as a method group.

For the brightness I use integer weights of 299, 587 and 114 over 1000, with 500 added to round to nearest. The sum of the weights matters more than their exact values: because they add up to 1000, a gray pixel of level v comes out as v again, so choosing Luminance on gray input costs nothing. Integer arithmetic also keeps the result identical on every machine, which makes tests simple to write.

The backdrop follows from the premultiplied format. Since the color bytes already carry the alpha factor, the composite is the level plus the uncovered share of the backdrop, that is (255 - alpha) * backdrop / 255, again rounded. Scaling the color by alpha once more would darken half-transparent pixels twice. Luminance fits the same formula, because a weighted sum of premultiplied bytes is itself premultiplied.

Two pixels show the difference. Opaque red, with bytes 0, 0, 255, 255 in blue, green, red, alpha order, gives 255 now. With Luminance and a backdrop of 255 the level is (299 * 255 + 500) / 1000 = 76, and the backdrop share is 127 / 255 = 0 in integer division, so the sample is 76 against 255 for white. A fully transparent pixel gives 0 now; with the same arguments its level is 0 and its share is (255 * 255 + 127) / 255 = 255, so it reads as white paper.

The unchanged path deserves the same arithmetic. With SampleSource.Red and a backdrop of 0 the level is bR itself and the share is 127 / 255 = 0 whatever the alpha, so the byte passed to SetPixel is bR, as it is today. That holds for partly transparent pixels too, which is the case I would most easily have broken by accident.

On the upper limit, a well-formed premultiplied pixel has no color byte above its alpha, so the level is at most alpha, the share is at most 255 minus alpha, and the sum stays within 255. A bitmap can still hold malformed bytes, though, and a plain cast to byte would wrap such a sum around to a dark value. I cap it with Math.Min, which leaves every well-formed pixel alone and makes the malformed ones merely white.

An undefined SampleSource value should not quietly fall back to red, because the caller would get a plausible but wrong matrix. The switch throws ArgumentOutOfRangeException in its default branch. This happens while the bitmap is locked, but the pixel loop sits inside the try whose finally calls UnlockBits, so the bitmap is released before the exception reaches the caller. A separate check up front would only state the list of valid values a second time.

The comments have to move along with the behavior. The remark beside the byte layout says only the red byte is stored, which is no longer true in general, so it now points to ToSample as the place where the bytes become one sample. The header gets a sentence on the default and the choice. SampleSource itself sits beside the conversions as a nested type, which avoids a clash with a type of that name elsewhere in the program.

A test should build a small bitmap with opaque red, green, blue, white, mid-gray and one fully transparent pixel. It should pin the one-argument results first, then Luminance levels of 76, 150 and 29 for the three primaries, and the gray level unchanged under every source. A half-transparent black pixel with alpha 128 over 255 should give 127, and an undefined source should throw and leave the bitmap lockable afterwards. Whether any existing caller should move to the new form still has to be checked case by case, and I leave that for later.

@@ -1,6 +1,8 @@
 /*
  * Converts between grayscale sample matrices and 32-bit premultiplied ARGB bitmaps, and estimates
- * a shape's tilt in degrees. ComputeSlopeAngle copies a Sampler into a BitMatrix, binarizes it,
+ * a shape's tilt in degrees. FromBitmap keeps the red byte of each pixel unless the caller picks
+ * another SampleSource, and can lay transparent pixels over a gray backdrop.
+ * ComputeSlopeAngle copies a Sampler into a BitMatrix, binarizes it,
  * groups the result into shapes with RegionMap and, only when exactly one shape is found, measures
  * the lean of that shape's left edge.
  */
@@ -12,6 +14,19 @@
 internal class BitmapConversion
 {
     #region Color/Bitmap conversion
+
+    // Tells FromBitmap which part of a color pixel becomes the grayscale sample.
+    public enum SampleSource
+    {
+        // The red byte alone; red ink on white paper vanishes.
+        Red,
+        // The green byte alone.
+        Green,
+        // The blue byte alone.
+        Blue,
+        // Weighted brightness of all three color bytes.
+        Luminance
+    }
 
     public static Bitmap ToBitmap(BitMatrix samp)
     {
@@ -47,7 +62,15 @@
         }
     }
 
+    // Keeps the red byte of every pixel; transparent pixels read as black.
     public static BitMatrix FromBitmap(Bitmap bmap)
+    {
+        return FromBitmap(bmap, SampleSource.Red, 0);
+    }
+
+    // Takes each sample from the given source. The backdrop is the gray level that shows through
+    // where a pixel is transparent: 0 for black, 255 for white paper.
+    public static BitMatrix FromBitmap(Bitmap bmap, SampleSource source, byte backdrop)
     {
         BitMatrix b = new BitMatrix(bmap.Width, bmap.Height);
         BitmapData bd = bmap.LockBits(new Rectangle(0, 0, bmap.Width, bmap.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
@@ -65,15 +88,15 @@
                 {
                     int r;
                     // In this little-endian 32bpp buffer each pixel is laid out blue, green, red,
-                    // alpha; e.g. dx 2, dy 1 with stride 40 starts at byte 48. Only the red byte
-                    // is stored.
+                    // alpha; e.g. dx 2, dy 1 with stride 40 starts at byte 48. ToSample reduces
+                    // the four bytes to the one that is stored.
                     r = dy * bd.Stride + dx * 4;
                     byte bB = argbValues[r++];
                     byte bG = argbValues[r++];
                     byte bR = argbValues[r++];
                     byte bA = argbValues[r++];
 
-                    b.SetPixel(dx, dy, bR);
+                    b.SetPixel(dx, dy, ToSample(bR, bG, bB, bA, source, backdrop));
                 } // end for dy
         }
         finally
@@ -82,6 +105,37 @@
         } // try
         // return the completed array
         return b;
+    }
+
+    // Reduces one premultiplied pixel to a single gray level.
+    private static byte ToSample(byte red, byte green, byte blue, byte alpha, SampleSource source, byte backdrop)
+    {
+        int level;
+        switch (source)
+        {
+            case SampleSource.Red:
+                level = red;
+                break;
+            case SampleSource.Green:
+                level = green;
+                break;
+            case SampleSource.Blue:
+                level = blue;
+                break;
+            case SampleSource.Luminance:
+                // The weights add up to 1000, so a gray pixel keeps its level. Adding 500 rounds
+                // to nearest, e.g. pure blue gives (114 * 255 + 500) / 1000 = 29.
+                level = (299 * red + 587 * green + 114 * blue + 500) / 1000;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("source");
+        }
+
+        // The color bytes are already scaled by alpha, so only the uncovered share of the
+        // backdrop is added; e.g. black at alpha 128 over 255 gives 127.
+        int share = ((255 - alpha) * backdrop + 127) / 255;
+        // Only a malformed pixel, with a color byte above its alpha, can exceed 255 here.
+        return (byte)Math.Min(255, level + share);
     }
 
     #endregion
